A user access record keeps its door schedules in a fixed-size array that Init fills with empty slots. Nothing tells a caller how many slots are actually in use, and there is no way to put a schedule into the next free slot. Every caller has to scan the array by hand, and it is easy to overwrite a slot that is already filled or to miss that the record is full. The record should be able to take a new schedule into its first free slot, say clearly when that is not possible, and report how many schedules it currently holds.

Today `Init` creates `m_DASArray` as `new CDoorAccessSchedule[EPLEXStaticUtilities.MAX_SCHEDULES]` and leaves every element null. The field's own comment says the length comes from `Init` and not from how many schedules are in use. The only way in or out is the `DASArray` property, which hands over the raw array. So whoever builds a record has to walk the array, find a null slot, assign into it, and track separately how many slots are filled. Each caller that does this repeats the same loop. A careless one assigns by a running index of its own and can overwrite or skip slots.

The gap belongs to this class: it owns the fixed-size slot layout, so it should also be the one that knows how to fill it. I want two small members. One is a read-only count of filled slots. The other is an add operation that puts a schedule into the first null slot and returns a bool saying whether that worked. Returning bool matches `Init`, which also reports success as a bool instead of throwing.

The code itself suggests another way: replace the array with a growable list. I reject that. The class is `[Serializable]`, so the field type and layout are part of whatever gets stored or sent. `DASArray` is also public, with a getter and setter typed as an array, and other code probably reads and assigns it directly. Adding a method and a computed property adds no fields, so the serialized shape stays the same and the existing property keeps working. I also considered tracking the count in a new field, but callers can still write through `DASArray`, including swapping in a whole new array. A stored count would drift. Counting non-null slots on demand is always correct.

Edge cases. Before `Init` runs, `m_DASArray` is null, because the constructor does nothing. The count returns 0 in that case, and the add returns false instead of throwing. Adding a null schedule returns false: a null is exactly what marks a slot as free, so storing one would silently do nothing. When every slot is filled, the add returns false and leaves the array untouched. If a caller has already assigned slots directly, leaving gaps, the add fills the lowest gap first. The count counts every non-null element wherever it sits, so it does not assume the slots are packed. If a caller assigns an array of some other length through the setter, both members loop over `Length`, not `MAX_SCHEDULES`, so they follow whatever array is actually there.

Two examples. After `Init`, the array holds `MAX_SCHEDULES` nulls. Today a caller who wants to know how many schedules there are gets only `DASArray.Length`, which is `MAX_SCHEDULES` even though none are in use. With the change, the count is 0. Calling the add with schedule A returns true, places A at index 0, and the count becomes 1. Second case: a caller has set index 2 by hand, and index 0 is empty. Adding schedule B places it at index 0, returns true, and the count is 2.

A few comments need to change so they stay true. The comment on `m_DASArray` should point readers to the new members. The comment in `Init` says callers must fill each slot themselves. That is still allowed, but it should now mention the add operation as the normal way to do it. The `Init` logic itself does not change: same defaults, same array size, same return value.

A test should cover these cases. The count is 0 on a freshly constructed record and also right after `Init`. Adding into an initialised record fills index 0, then index 1. Adding to a full record returns false and leaves every slot unchanged. Adding null returns false. Adding before `Init` returns false without an exception. Gaps left by direct assignment are filled lowest-first.

Nothing else in the class is touched. The ID, site, user, door, override flags, guest window and service duration members stay exactly as they are, so existing readers and writers of those properties see no difference.

@@ -28,7 +28,8 @@
 		private TimeSpan    m_ServiceDuration;
 		/// <summary>
 		/// Holds up to MAX_SCHEDULES schedules, and its length is set by Init, not by how many
-		/// schedules are in use.
+		/// schedules are in use. Use AddSchedule to fill the first free slot and ScheduleCount
+		/// to learn how many slots are currently filled.
 		/// </summary>
 		private CDoorAccessSchedule[] m_DASArray;
 		
@@ -87,8 +88,44 @@
 			get { return this .m_DASArray ; }
 			set { this .m_DASArray = value ; }
 		}
+		/// <summary>
+		/// Number of schedule slots currently filled. Returns 0 before Init has created the array.
+		/// </summary>
+		public int ScheduleCount
+		{
+			get
+			{
+				int count = 0;
+				if (this .m_DASArray == null)
+					return count;
+				for (int i = 0; i < this .m_DASArray.Length; i++)
+				{
+					if (this .m_DASArray[i] != null)
+						count++;
+				}
+				return count;
+			}
+		}
 		public CUserAccessInfo()
 		{
+		}
+		/// <summary>
+		/// Places the schedule in the first empty slot. Returns false if the schedule is null,
+		/// Init has not created the array yet, or every slot is already filled.
+		/// </summary>
+		public bool AddSchedule(CDoorAccessSchedule schedule)
+		{
+			if (schedule == null || this .m_DASArray == null)
+				return false;
+			for (int i = 0; i < this .m_DASArray.Length; i++)
+			{
+				if (this .m_DASArray[i] == null)
+				{
+					this .m_DASArray[i] = schedule;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// The guest window and service duration are given fixed values rather than left at
@@ -111,8 +148,8 @@
 			this .m_GuestEndDateTime = new DateTime(2000,1,1,0,0,0,0);
 			// Zero service duration, matching the empty guest window.
 			this .m_ServiceDuration = ts;
-			// The slots are created but all stay null; callers must fill each one before reading
-			// its members.
+			// The slots are created but all stay null; callers must fill each one (normally through
+			// AddSchedule) before reading its members.
 			this .m_DASArray = new CDoorAccessSchedule[EPLEXStaticUtilities.MAX_SCHEDULES];
 			return true;
 		}
